Every per-language editor row in the multilingual popup has a fixed width of 180. Longer texts or wider layouts cannot get more room, and narrow layouts cannot shrink it. Hosts should be able to set the editor width, including auto-sizing, and keep today's width by default.

When InitItems builds a row, it creates a TextEditor with a hard-coded Width of 180.0. TextWrapping, AcceptsReturn and Height are copied from the control, and IsReadOnly and VerticalScrollBarVisibility are bound to it. Width is one layout value a consumer cannot influence. A host that shows long descriptions in several languages is stuck with a narrow column and has no way around it short of retemplating the whole popup.

I'll add an ItemEditorWidth dependency property on MultilingualEditor with a default of 180.0, so nothing changes for existing users. Each row's editor binds its FrameworkElement.WidthProperty to that property with the control as Source. This follows the pattern already used for IsReadOnly and VerticalScrollBarVisibility. Copying the value once, as TextWrapping and Height are, would be simpler. But then a change made after InitMultilingualContext would not reach the existing rows until the next rebuild, and a binding avoids that for free. I use an inline Binding initializer placed right after the editor is constructed, because the local variable b is only declared further down. The comment above the editor lists which values are copied and which are bound, so it needs Width added to the bound side.

WPF rejects a negative or infinite Width on a FrameworkElement. A bad ItemEditorWidth would otherwise only show up as a binding error at runtime. So the property gets a ValidateValueCallback that accepts NaN or a finite value of at least zero. NaN is worth allowing on purpose because it means Auto, which lets the editors size themselves inside column 1.

Some examples. With no setting, rows come out 180 wide under both the present and the new lines. Setting ItemEditorWidth to 300 gives 180-wide rows today, since there is no such option, and 300-wide rows afterwards, even if it is set after the items were loaded. Setting it to -5 throws an ArgumentException from SetValue instead of producing a broken binding. A test should pin the 180 default, a later change flowing into existing rows, NaN being accepted, and negative or infinite values being rejected.

@@ -40,6 +40,20 @@
         {
             get { return GetValue(CurrentLanguageIDProperty) as string; }
             set { SetValue(CurrentLanguageIDProperty, value); }
+        }
+
+        // Width of each row's editor; NaN lets the editors size themselves.
+        public static readonly DependencyProperty ItemEditorWidthProperty = DependencyProperty.Register("ItemEditorWidth", typeof(double), typeof(MultilingualEditor), new PropertyMetadata(180.0), new ValidateValueCallback(
+            IsValidItemEditorWidth));
+        public double ItemEditorWidth
+        {
+            get { return (double)GetValue(ItemEditorWidthProperty); }
+            set { SetValue(ItemEditorWidthProperty, value); }
+        }
+        private static bool IsValidItemEditorWidth(object value)
+        {
+            double w = (double)value;
+            return double.IsNaN(w) || (w >= 0.0 && !double.IsPositiveInfinity(w));
         }
 
         static MultilingualEditor()
@@ -118,16 +132,16 @@
                 };
                 Grid.SetRow(block, row);
                 // TextWrapping, AcceptsReturn and Height are copied once when the row is built,
-                // while IsReadOnly and VerticalScrollBarVisibility are bound below and follow
-                // later changes.
+                // while Width (from ItemEditorWidth), IsReadOnly and VerticalScrollBarVisibility
+                // are bound and follow later changes.
                 TextEditor textBox = new TextEditor
                 {
                     Margin = new Thickness(0.0, 0.0, 0.0, 5.0),
-                    Width = 180.0,
                     TextWrapping = this.TextWrapping,
                     AcceptsReturn = this.AcceptsReturn,
                     Height = this.Height
                 };
+                textBox.SetBinding(FrameworkElement.WidthProperty, new Binding("ItemEditorWidth") { Source = this });
                 Binding b = new Binding("Value");
                 b.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
                 b.Source = value;
